Make the account-creation dialog's title bar behave like an ordinary one when the dialog is maximized. Today dragging it while maximized moves the full-size window around, yet the dialog still counts itself as maximized, so the next click on the maximize button restores it instead of filling the screen. Dragging a maximized dialog should bring back its earlier size under the pointer and carry on moving. Double-clicking the title bar should do what the maximize button does. So that clicks and drags stay distinct, a drag should begin only from a press on the title bar that travels the system drag distance.

The maximize state of this dialog is its own affair. The constructor stores WindowState.Normal in Tag, and the comment there says why: maximizing goes through ScreenHelper and not through WindowState. So WPF does not know that the window is maximized, and every piece of code that moves or sizes it has to consult Tag. The button handler does that. The mouse handler does not.

On_MouseMove looks only at the left button, at whether the event source is GD_Title, and at a flag that the first such move sets. On the next move it calls DragMove. DragMove refuses to act on a window whose WindowState is Maximized, but here WindowState is most likely still Normal, so the full-size window slides off its position. Tag keeps saying Maximized and ResizeMode stays at NoResize.

The comment beside the NoResize assignment says that dragging is forbidden, which suggests somebody meant to prevent this. ResizeMode governs the resize border and the system size commands, though, and has no influence on DragMove. The comment describes an effect the line does not have, so I want it to speak of resizing instead, in both the maximize and the restore half.

Take a dialog whose saved bounds are 200, 100 with size 800 by 600, maximized to a screen 1920 wide starting at 0, 0. I press the title at X 1440 and drag down by 50. With the present lines the 1920-wide window moves down by roughly that much and hangs off the bottom of the screen. A click on BTN_WinMax then finds Tag at Maximized and takes the restore branch, so the window jumps to 200, 100. The user wanted to maximize and gets the opposite.

The smallest cure is to skip DragMove while Tag is Maximized. That would match the old comment, but it leaves a title bar that goes dead when maximized, and users of Windows expect such a drag to pull the window loose at its normal size. Restoring first and then dragging removes the inconsistent state just as well, because Tag, ResizeMode and the rectangle all change together before the window moves.

Restoring to OldBound as it stands would be wrong for a drag, since the window would leap to its former position and the pointer could end up outside it. I keep the size from OldBound and work out a new left edge. The pointer's share of the maximized width is applied to the restored width. In the example the share is 1440 / 1920, or 0.75, which is 600 of the 800 restored units, so the left edge becomes 0 + 1440 - 600 = 840. The pointer is then inside the window at the same relative spot.

For the top edge I simply keep the window's current Top. The title grid is presumably at the same height in both sizes, so the pointer stays on it without further arithmetic. Left and Top are in the same device-independent units as RestoreBounds, which is what SetWindowRect already receives through OldBound. I rely on Left and Top following the move that ScreenHelper makes, which WPF normally ensures for a window in the Normal state, but this deserves a check on a second monitor and with display scaling.

Double-clicking belongs to the same job, because it is the other title-bar gesture tied to the maximize state. The button's code has to be reachable from two more places now, so I pull it out of the click handler into a maximize step, a restore step that takes the target rectangle, and a toggle over both. The button and the double-click use the toggle with OldBound, while the drag passes its own rectangle. For the button the order of operations and the values stay as they are. The double-click acts only when BTN_WinMax is visible and enabled, so it never offers something the button withholds.

The current way of starting a drag cannot live beside a double-click. Suppose I press at X 300 and the hand trembles to 301 and then 302. The first move arms the flag and the second calls DragMove, so a click already counts as a drag. On a maximized dialog that would now shrink the window during the first half of a double-click. I therefore remember where the press happened and wait until the pointer has moved further than the system's minimum drag distance. With a distance of 4, neither 301 nor 302 starts anything, and 305 does.

There is a second oddity in the present condition: it never asks where the press began. Holding the button down somewhere else in the dialog and sliding onto the title is enough to start a window move after two events. Recording the press in a MouseLeftButtonDown handler on GD_Title settles that, since only a press whose source is the grid itself arms a drag. I keep the source comparison that On_MouseMove uses today, so children of the grid do not start a drag, as before.

Once armed, the drag no longer needs the pointer to be over the title. Someone who presses close to the lower edge of the bar and pulls downwards may leave it before covering the drag distance, and it would be irritating to lose the gesture. Whether that works in every case depends on which element On_MouseMove is attached to in the markup, probably the window or the title grid. In either case a press on the bar that moves along the bar behaves correctly.

The armed state must not outlive the press. It is cleared on a move with the button up, right before DragMove, on a double-click, and on any release inside the window through a PreviewMouseLeftButtonUp handler. That last one matters when the press is released without a move. A release outside the window is caught by the next move that arrives with the button up. Clearing before DragMove is deliberate, because that call only returns once the user lets go.

Both new handlers are attached in the constructor after InitializeComponent, so the markup can stay untouched. The application code creates the dialog with the parameterless constructor, and that keeps working. OldBound and OldResizeMode remain public with the same types, and Tag still carries the WindowState value, in case a template reads it to choose the button's icon. Math.Abs needs the System namespace, so I import it.

A test should pin down the state after each gesture. Dragging from maximized has to leave Tag at Normal, ResizeMode at OldResizeMode and the size at 800 by 600 for the example, with the left edge at 840 when the move begins, and the next click on BTN_WinMax must maximize. Two double-clicks should return the window to exactly its earlier bounds. A press that wanders by 2 units must leave a maximized dialog alone, and a press begun on an input and dragged onto the title must not move the window.

@@ -1,6 +1,8 @@
 /*
  * Shows the account-creation dialog, with its own title-bar buttons for close, maximize and
- * restore, and minimize. Dragging the title grid moves the window. Focusing an input raises its
+ * restore, and minimize. Dragging the title grid moves the window, and a maximized window first goes
+ * back to its earlier size under the pointer. Double-clicking the title grid does the same as the
+ * maximize button. Focusing an input raises its
  * panel above the others and shows that field's hint tip, which hides again when focus leaves.
  * Create is refused if App.CheckAppRunning reports true or the AccountCreateVM's Create fails.
  * Otherwise the launch animation is shown and the dialog closes with true. The wait cursor and the
@@ -8,6 +10,7 @@
  */
 using lanlaLia.UIClass;
 using lanlaLia.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,7 +28,16 @@
 
     const int Top_ZIndex = 5;
     AccountCreateVM _vm;
-    private bool _isMouseDownOnMove = false;
+
+    /// <summary>
+    /// True from a left press on GD_Title until the press is released or turns into a drag.
+    /// </summary>
+    private bool _isTitlePressed = false;
+
+    /// <summary>
+    /// Where that press happened, relative to this window.
+    /// </summary>
+    private Point _titlePressPoint;
 
     #endregion
 
@@ -42,6 +54,10 @@
         // and not through WindowState.
         this.Tag = WindowState.Normal;
         this.OldResizeMode = this.ResizeMode;
+
+        // 标题栏的按下与松开
+        GD_Title.MouseLeftButtonDown += On_GD_Title_MouseLeftButtonDown;
+        this.PreviewMouseLeftButtonUp += On_Window_PreviewMouseLeftButtonUp;
     }
 
     #endregion
@@ -50,10 +66,19 @@
 
     /// <summary>
     /// Bounds saved just before maximizing, so that restoring can put the window back where it was.
+    /// Restoring by a title drag takes only the size from here.
     /// </summary>
     public Rect OldBound { get; set; }
     public ResizeMode OldResizeMode { get; set; }
 
+    /// <summary>
+    /// Reads the maximize state kept in Tag.
+    /// </summary>
+    private bool IsMaximized
+    {
+        get { return (WindowState)this.Tag == WindowState.Maximized; }
+    }
+
     #endregion
 
     #region == 事件处理 ==
@@ -68,30 +93,8 @@
         }
         else if(btn == BTN_WinMax)
         {
-            if((WindowState)this.Tag != WindowState.Maximized)
-            {
-                // 记录原窗口的位置
-                OldBound = RestoreBounds;
-
-                // 最大化
-                ScreenHelper.SetWindowMaxSize(this);
-
-                // 禁止拖拽
-                ResizeMode = ResizeMode.NoResize;
-
-                this.Tag = WindowState.Maximized;
-            }
-            else
-            {
-                // 恢复
-                ScreenHelper.SetWindowRect(this, new Rect(OldBound.Left, OldBound.Top, OldBound.Width, OldBound.Height));
-
-                // 允许拖拽
-                ResizeMode = OldResizeMode;
-                this.WindowState = WindowState.Normal;
-
-                this.Tag = WindowState.Normal;
-            }
+            // 最大化或恢复
+            ToggleMaximize();
         }
         else if(btn == BTN_WinMin)
         {
@@ -100,24 +103,56 @@
     }
 
     /// <summary>
-    /// Dragging starts only on the second mouse move while the left button is held over GD_Title.
-    /// The first such move just arms the flag, and any other move clears it.
+    /// A press on GD_Title itself may become a drag, and the second click of a double-click toggles
+    /// maximize instead. Presses on the children of GD_Title are ignored.
+    /// </summary>
+    private void On_GD_Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if(e.Source != GD_Title)
+            return;
+
+        if(e.ClickCount == 2)
+        {
+            _isTitlePressed = false;
+
+            // 与最大化按钮保持一致
+            if(BTN_WinMax.IsVisible && BTN_WinMax.IsEnabled)
+                ToggleMaximize();
+            return;
+        }
+
+        _isTitlePressed = true;
+        _titlePressPoint = e.GetPosition(this);
+    }
+
+    private void On_Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        _isTitlePressed = false;
+    }
+
+    /// <summary>
+    /// Dragging starts once a press that began on GD_Title has moved further than the system drag
+    /// distance, so the small movements of a click or double-click do not move the window.
     /// </summary>
     private void On_MouseMove(object sender, MouseEventArgs e)
     {
-        Grid? gd = e.Source as Grid;
-
-        if(e.LeftButton == MouseButtonState.Pressed && gd == GD_Title)
-        {
-            if(_isMouseDownOnMove)
-                this.DragMove();
-            else
-                _isMouseDownOnMove = true;
-        }
-        else
-        {
-            _isMouseDownOnMove = false;
-        }
+        if(e.LeftButton != MouseButtonState.Pressed)
+        {
+            _isTitlePressed = false;
+            return;
+        }
+
+        Point cursor = e.GetPosition(this);
+        if(!_isTitlePressed || !IsBeyondDragDistance(cursor))
+            return;
+
+        // DragMove returns only after the button is released, so the press is used up before it.
+        _isTitlePressed = false;
+
+        if(IsMaximized)
+            RestoreUnderCursor(cursor);
+
+        this.DragMove();
     }
 
     private void On_BTN_Create_Click(object sender, RoutedEventArgs e)
@@ -232,4 +267,60 @@
     }
 
     #endregion
+
+    #region == 窗口状态 ==
+
+    private void ToggleMaximize()
+    {
+        if(IsMaximized)
+            RestoreWindow(OldBound);
+        else
+            MaximizeWindow();
+    }
+
+    private void MaximizeWindow()
+    {
+        // 记录原窗口的位置
+        OldBound = RestoreBounds;
+
+        // 最大化
+        ScreenHelper.SetWindowMaxSize(this);
+
+        // 禁止调整大小
+        ResizeMode = ResizeMode.NoResize;
+
+        this.Tag = WindowState.Maximized;
+    }
+
+    private void RestoreWindow(Rect bound)
+    {
+        // 恢复
+        ScreenHelper.SetWindowRect(this, bound);
+
+        // 允许调整大小
+        ResizeMode = OldResizeMode;
+        this.WindowState = WindowState.Normal;
+
+        this.Tag = WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Restores the earlier size with the pointer at the same fraction of the width as before. The
+    /// top edge stays where it is, which keeps the pointer on the title.
+    /// </summary>
+    private void RestoreUnderCursor(Point cursor)
+    {
+        double ratio = cursor.X / this.ActualWidth;
+        double left = this.Left + cursor.X - OldBound.Width * ratio;
+
+        RestoreWindow(new Rect(left, this.Top, OldBound.Width, OldBound.Height));
+    }
+
+    private bool IsBeyondDragDistance(Point cursor)
+    {
+        return Math.Abs(cursor.X - _titlePressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(cursor.Y - _titlePressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    #endregion
 }
